A yearly budget row carries total and used money but cannot say how much is left or whether the total is exceeded, so any code that needs this has to do the subtraction itself and settle missing amounts and fractional noise on its own. Let the row answer three questions: what remains, whether it is over budget, and whether using a further amount would take it over. With no total there is no remainder and nothing counts as over; a missing used amount counts as nothing used. The XML written today and the freedom to set any amounts must stay unchanged.

The model holds total money and used money as two independent nullable doubles, and its header comment states plainly that no amount is derived, no remainder is computed and used money is not checked against the total. That is honest, but it leaves the most obvious question about a budget row unanswered by the object that has both numbers. Callers already set used money to 0 on fresh rows and convert the total to a plain double for their own use, so arithmetic on these values probably happens, or will happen, outside the model.

The trouble with leaving it outside is that the subtraction is not quite as simple as it looks. Either side may be null, and the comment on the total insists that null, meaning no amount, is different from 0. A caller who writes total minus used with the nullable types gets null as soon as either one is missing, and a caller who converts null to 0 first turns a row with no total into one that is overspent by everything used. I want that decision made once, next to the fields it concerns.

For a missing total I return null as the remainder, because inventing a zero would contradict the existing meaning of the field. For a missing used amount I count nothing as used. The two cases are deliberately not symmetrical: without a total there is nothing to subtract from, while a row with a total and no recorded use still has its whole total available. It follows that a row without a total is never reported as over budget, since there is no limit to pass. A caller that must refuse spending when no total exists can still test the remainder for null.

The amounts are doubles, so binary fractions matter at the boundary. Take a total of 0.3 and a used amount built up as 0.1 plus 0.2. The stored used value is 0.30000000000000004, and the bare difference is about -5.55E-17, which a plain comparison calls overspent. Rounding the difference to six decimals gives zero, and the row is correctly reported as within budget. I pick six rather than two because nothing here says which unit the money is kept in, and two decimals could swallow a real amount if the unit is a large one.

An ordinary example: with a total of 1500.5 and used money of 1200.25, the class today offers only those two values. Afterwards the remainder is 300.25 and the row is not over budget. Asking about a further 300.25 also answers no, since using exactly what is left is allowed, while a further 300.26 leaves -0.01 and answers yes. If used money is already above the total, the remainder comes back negative rather than clamped to 0, so the size of the overrun is not lost.

I considered making the remainder a read-only property, which would read naturally beside the other two. Methods are the safer form here. XmlSerializer works from public properties and fields, so methods cannot alter the elements it writes, and any code that walks the properties of this model, for a grid or an export, keeps seeing the same set. The number of decimals is a private constant, which the serializer does not consider either.

Another route would be to have the setter for used money reject anything above the total. I leave that alone. The result would depend on the order in which the two values are assigned, rows that are already overspent could fail to load, and callers who set amounts freely today would start getting exceptions. The header comment has to change, because its claim that nothing is derived stops being true, but it should keep saying that the setters accept used money above the total.

Tests should pin down a null total with and without used money, a null used amount, the 0.3 case, a further amount exactly equal to the remainder and one just beyond it, and an overspent row with its negative remainder. One more should serialize a filled row and confirm that the output contains the same eight elements and nothing for the derived answers. Nothing is cached, so changing either amount and asking again should give the new answer.

@@ -1,8 +1,8 @@
 /*
  * Carries one yearly budget row as eight settable values, each mapped by XmlSerializer to an
- * upper-case element declared IsNullable, so nulls are written as xsi:nil. No amount is derived.
- * The class does not compute a remainder from total and used money, and it does not check that
- * used money stays within the total.
+ * upper-case element declared IsNullable, so nulls are written as xsi:nil. The remainder and the
+ * over-budget answers are worked out from total and used money on each call, by methods, so they
+ * never appear in the XML. The setters do not check that used money stays within the total.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +18,11 @@
     public class DeptYearBudgetModel
     {
        
+        /// <summary>
+        /// Decimals kept in a remainder. Enough for any real amount, yet few enough to drop the
+        /// noise that adding up fractional doubles leaves behind.
+        /// </summary>
+        private const int RemainderDecimals = 6;
         private string _deptYearBudgetId;
         /// <summary>
         /// DEPT_YEAR_BUDGET_ID 
@@ -54,7 +59,8 @@
         /// <summary>
         /// Typed double?, so null (no amount) differs from 0. A value of 1500.5 is written as
         /// &lt;TOTAL_MONEY&gt;1500.5&lt;/TOTAL_MONEY&gt;, and non-numeric element text makes
-        /// deserialization fail.
+        /// deserialization fail. While this is null the row has no remainder and is never over
+        /// budget.
         /// </summary>
         private double? _totalMoney = null;
         /// <summary>
@@ -75,6 +81,35 @@
         {
             get { return _usedMoney; }
             set { _usedMoney = value; }
+        }
+        /// <summary>
+        /// Total money less used money, negative when more than the total is used. Null when no
+        /// total is set; a null used amount counts as nothing used.
+        /// </summary>
+        public double? GetRemainingMoney()
+        {
+            if (_totalMoney == null)
+            {
+                return null;
+            }
+            return Math.Round(_totalMoney.Value - (_usedMoney ?? 0), RemainderDecimals);
+        }
+        /// <summary>
+        /// True when used money is above the total. False when no total is set.
+        /// </summary>
+        public bool IsOverBudget()
+        {
+            return IsOverBudget(0);
+        }
+        /// <summary>
+        /// True when using pExtraMoney on top of the used money would go above the total. Using
+        /// exactly what remains is still within budget. False when no total is set.
+        /// </summary>
+        public bool IsOverBudget(double pExtraMoney)
+        {
+            double? remaining = GetRemainingMoney();
+            return remaining != null
+                && Math.Round(remaining.Value - pExtraMoney, RemainderDecimals) < 0;
         }
         private DateTime? _opertime = null;
         /// <summary>
